The first start creates the player's save file, and every later start trusts that file merely because it exists. If creating it is interrupted, an empty or half-written file stays behind. The game then goes to the main menu with a save that lacks the data the rest of the game reads, and the add-player panel never returns to put it right.

A save that is too short should be made whole at start without losing what it already holds. An interrupted creation should no longer leave a partial save. Complete saves must stay untouched, and the menu must still open if the repair fails.

InitMenu picks the starting screen with a single question: does the file for player 0 exist? If it does, the state becomes STANJE_IGRE_MAIN_MENI and player 0 becomes the active one. Nothing looks at what the file contains. The comment on DUZINA_FAJLA_IGRACA, however, says that a new save is 4000 '0' characters and that every reader finds what it needs in that. Existence and usability are therefore two different things, and the code treats them as one.

The gap matters because of how the file comes to exist. DodajIgraca calls WriteAllText directly on the final path. That call creates or empties the file first and then fills it, so if the process is killed in between, or the disk is full, a file with the right name and too little in it can remain. On the next start File.Exists answers true, the add-player branch is skipped, and DodajIgraca, which would have rewritten the file, has no reason to run. The bad state is permanent until somebody deletes the file by hand.

There are two halves to fix: a short file that is already on disk, and the way such a file arises. Fixing only the write leaves players who already have a damaged save stuck. Fixing only the start repairs the damage afterwards, yet goes on producing it. I want both, and they can share one routine that writes a save.

For the start, the obvious option is to tighten the condition so that a short file counts as no file and leads to the add-player panel. I reject that. DodajIgraca replaces whatever is there, so a file that lost only its tail would also lose all the progress stored in its head as soon as the player pressed OK. Filling the missing tail with '0' is gentler, and it is consistent with the file's own rule: '0' is exactly what a new save has at those positions. It also leaves the meaning of the two return values alone, since an existing file still leads to the main menu.

Take an empty Player1.text. Today InitMenu gives 1, the active index is 0, and the file still has 0 characters, so anything that reads a position in it probably fails later, far from the cause. With the repair the result is still 1 and the index is still 0, but the file now has 4000 '0' characters, the same as one that DodajIgraca makes. For a player whose creation was cut off after pressing OK, that simply finishes what was asked for.

Now take a file of 1000 characters. Today it is accepted as it stands. With the repair its first 1000 characters are kept in order and 3000 '0' characters follow them. PadRight does precisely this, and the comparison is a strict less-than, so a file of exactly 4000 characters is only read and never written. A longer one is left alone too, because I have no grounds for deciding that extra content is wrong.

For the write, the content goes first to a neighbouring path, the real path with a suffix, and is moved to the real name only when WriteAllText has returned. File.Move refuses to overwrite an existing target, so it serves only when there is no save yet; when there is one, File.Replace swaps it. Deleting the old file and then moving would be shorter, but it opens a moment with no save under the real name, which is a poor trade during a repair meant to preserve progress. If the first step fails, the real file has not been touched, and the leftover neighbour is overwritten by the next write.

Until now InitMenu only asked whether the file existed, so a locked or read-only save did not stop the menu from opening. Reading and perhaps writing at that point adds new ways to fail, and I don't want a start that works today to end in an exception. The repair therefore catches IOException and UnauthorizedAccessException and leaves the file as it is, which is today's outcome. I keep the catch to those two types so that a programming mistake still surfaces. DodajIgraca gets no such protection: a failed creation reaches its caller as it does now, and player 0 is made active only after the write has succeeded.

The repair belongs inside the branch where the file exists, before the player is made active, so that nothing can act on player 0 while its file is still short. The other branch needs nothing, since there is no file to complete. The public surface stays the same, so the component that the host adds and the field that GameManager holds are unaffected.

One assumption should be checked elsewhere: whatever saves progress later probably writes the whole text back at its full length. If some code deliberately stored a shorter text, its file would now grow at the next start. Given that a fresh save is all '0', the added tail should still read as untouched data, but it is worth confirming. Those other writers may have the same interruption problem, and they would benefit from the repair at start even though their own writes stay as they are.

Some comments have to move along with the behaviour. The one on the length constant should say that the length is also the minimum enforced at start, the one on InitMenu should mention the completion and its tolerance of failure, and the one on DodajIgraca should say that the save takes its name only once it is complete.

Tests should pin the start with no file, an empty file, a 1000-character file with recognisable content, a 4000-character file and a longer one, checking both the returned state and the exact text afterwards. For DodajIgraca they should cover a missing and an existing target, expect 4000 '0' characters in both cases, and confirm that no neighbouring file remains. A save that cannot be opened should still give the main menu.

@@ -8,7 +8,7 @@
 /// menu (a background and a Play button). It sits on the GameManager object. InitMenu must run
 /// first, because every other method uses the objects it creates. InitMenu runs before
 /// GameManager.InicijalizujStringove, so this class keeps no strings of its own: the add-player
-/// rows are passed in by the caller.
+/// rows are passed in by the caller. At start it also completes a save file that was cut short.
 /// </summary>
 public class MenuScript : MonoBehaviour
 {
@@ -36,8 +36,13 @@
     /// <summary>
     /// A new save file is this many '0' characters. Every reader in the game finds what it needs
     /// in it: level 0 unlocked and selected, no saved game, timed mode, no stars, tutorials shown.
+    /// It is also the least a save file may hold: InitMenu fills a shorter one up to this length.
     /// </summary>
     public const int DUZINA_FAJLA_IGRACA = 4000;
+    /// <summary>
+    /// Added to the path of a save file while its content is being written. See UpisiFajlIgraca.
+    /// </summary>
+    private const string DODATAK_PRIVREMENOG_FAJLA = ".tmp";
     /// <summary>
     /// Only one player is made, so the active player is always index 0, whose file is Player1.text.
     /// </summary>
@@ -73,8 +78,9 @@
     /// <summary>
     /// Creates the menu objects and leaves them inactive, then tells GameManager where the game
     /// starts. It returns STANJE_IGRE_ADD_PLAYER (10) when there is no Player1.text, and
-    /// STANJE_IGRE_MAIN_MENI (1) otherwise, making player 0 the active one. It may run before this
-    /// component's own Awake, so it relies on nothing set there.
+    /// STANJE_IGRE_MAIN_MENI (1) otherwise, making player 0 the active one. A Player1.text that is
+    /// too short is completed first, and if that fails the main menu is still the answer. It may
+    /// run before this component's own Awake, so it relies on nothing set there.
     /// </summary>
     public int InitMenu()
     {
@@ -86,6 +92,8 @@
         if (System.IO.File.Exists(PutanjaFajlaIgraca(INDEX_PRVOG_IGRACA)))
         {
             stanje = (int)enumStanjeIgre.STANJE_IGRE_MAIN_MENI;
+            // Before the player becomes active, so that nothing reads a save file cut short.
+            DopuniFajlIgraca(INDEX_PRVOG_IGRACA);
             PostaviAktivnogIgraca(INDEX_PRVOG_IGRACA);
         }
         else
@@ -114,6 +122,53 @@
     string PutanjaFajlaIgraca(int ind)
     {
         return Application.persistentDataPath + "/Player" + Convert.ToString(ind + 1) + ".text";
+    }
+
+    /// <summary>
+    /// Fills a save file shorter than DUZINA_FAJLA_IGRACA with '0' up to that length, which is what
+    /// a new file holds there. What the file already has is kept. A file of full length or longer
+    /// is not written at all.
+    /// </summary>
+    void DopuniFajlIgraca(int ind)
+    {
+        try
+        {
+            string sadrzaj = System.IO.File.ReadAllText(PutanjaFajlaIgraca(ind));
+            if (sadrzaj.Length < DUZINA_FAJLA_IGRACA)
+            {
+                UpisiFajlIgraca(ind, sadrzaj.PadRight(DUZINA_FAJLA_IGRACA, '0'));
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // The file stays as it is, and the menu must still open.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole content to a temporary file next to the save file, and only then gives it
+    /// the real name. An interrupted write therefore never leaves a partial save file.
+    /// </summary>
+    void UpisiFajlIgraca(int ind, string sadrzaj)
+    {
+        string putanja = PutanjaFajlaIgraca(ind);
+        string privremenaPutanja = putanja + DODATAK_PRIVREMENOG_FAJLA;
+
+        System.IO.File.WriteAllText(privremenaPutanja, sadrzaj);
+
+        // Move does not overwrite, so an existing save file has to be replaced.
+        if (System.IO.File.Exists(putanja))
+        {
+            System.IO.File.Replace(privremenaPutanja, putanja, null);
+        }
+        else
+        {
+            System.IO.File.Move(privremenaPutanja, putanja);
+        }
     }
 
     /// <summary>
@@ -327,11 +382,12 @@
 
     /// <summary>
     /// Creates Player1.text with DUZINA_FAJLA_IGRACA '0' characters, replacing any file of that
-    /// name, and makes player 0 the active one. No name is stored: nothing in the game reads one.
+    /// name, and makes player 0 the active one. The file gets its name only once it is complete.
+    /// No player name is stored: nothing in the game reads one.
     /// </summary>
     public void DodajIgraca()
     {
-        System.IO.File.WriteAllText(PutanjaFajlaIgraca(INDEX_PRVOG_IGRACA), new string('0', DUZINA_FAJLA_IGRACA));
+        UpisiFajlIgraca(INDEX_PRVOG_IGRACA, new string('0', DUZINA_FAJLA_IGRACA));
         PostaviAktivnogIgraca(INDEX_PRVOG_IGRACA);
     }
 
